Adding a scanned item silently throws away what staff typed in two cases. If the barcode is already on the list, pressing Add just clears the form, so a corrected quantity or a new comment is lost without any message. If the quantity is not a whole number, for example "abc" or "2.5", the row is added with quantity 0. Staff should be asked whether a repeated barcode replaces the listed row, and that row should keep its position. A non-blank quantity that is not a whole number should be refused with a message, keeping the form as typed so it can be corrected. A blank quantity should still mean 0.

Today OnAddClicked is a plain synchronous handler. When the barcode entry is not empty, it walks ScanAndSendItems.ScannedAndSendItemsList. If it finds a row with the same Barcode, it calls ClearForm and returns. Otherwise it runs Int32.TryParse on the quantity text, ignores the result, and adds a new ScanAndSendItems built from the four entries. The comments state both outcomes plainly: a listed barcode "just resets the form", and "abc" is stored as 0. Neither outcome tells the user anything.

The duplicate case is the worse of the two. The usual reason to scan an item again is to correct it: the quantity was miscounted, or a comment was missing. The page offers no way to edit a row. The user's only path is to select the row, confirm its removal in OnItemSelected, and then scan and type everything again. The silent reset makes it look as if Add worked, and the old values stay in the list that gets saved.

The quantity case is similar. Int32.TryParse leaves qty at 0 on failure, so a typo like "1o" becomes a row with quantity 0 that looks valid. It then goes into the spreadsheet that the SaveEnteredItems subscriber writes. A blank quantity means something different: the user did not care to count, and 0 is a reasonable default. That behaviour, which the comment also documents, should stay.

I want Add to handle both cases with a prompt rather than guessing. For a listed barcode, DisplayAlert asks "Barcode X is already in the list. Replace it?". On Yes, the listed row is overwritten in place, so the list order, and so the spreadsheet row order, does not jump. On No, the form is cleared exactly as it is now, so answering No gives the present behaviour. For a bad quantity, DisplayAlert says the quantity must be a whole number. The method then returns without clearing anything and moves focus to the quantity entry.

I considered offering "add to the existing quantity" as a third choice. That would need the quantity stored on the listed row, and apart from the static ScannedAndSendItemsList, the only ScanAndSendItems members this page uses are the Barcode property and the four-argument constructor. Replacing the row needs only those: I build a new ScanAndSendItems from the form and assign it to the list's indexer. The list is handed to the SaveEnteredItems delegate as an ObservableCollection<ScanAndSendItems>, so an index setter is available on it. I also considered Remove followed by Add, but that moves the corrected row to the end, which is not what a correction should do.

Prompting means OnAddClicked becomes async void, like the other handlers on the page that prompt the user. That opens a small gap: while an alert is up, a second tap on Add could start a second add of the same entry. A bool field, m_adding, is set before the first await and cleared in a finally block. The handler returns at once while it is set. The finally block also covers the early return on a bad quantity, so the flag cannot stick.

I capture the barcode text and build the new entry before any await, so what gets stored is what was on screen when Add was pressed. After the user answers Yes, I look the barcode up again instead of reusing the index found earlier. The alert is modal, so the list should not change in between. If the row has somehow gone, falling back to a plain Add is the safe result, and an index that went stale would not be.

The lookup becomes a small private helper, IndexOfBarcode. It returns the position of the row with that barcode, or -1, and replaces the foreach loop. I need a position anyway for the in-place replacement, and the add path and the replace path both use it. Quantity parsing becomes TryReadQuantity. It returns true with 0 for a blank or whitespace-only entry, and otherwise returns whatever Int32.TryParse returns. Int32.TryParse with default styles already accepts surrounding spaces, so " 5 " still gives 5, and "-3" still parses to -3 as it does today. An empty barcode still just clears the form, as before.

Two examples. Take the list holding 9300000000001 with quantity 5, and the user scans 9300000000001 again, types 7 and presses Add. Today the form clears and the row still says 5. With the new code the user is asked about the replacement. On Yes, the row at the same position becomes 9300000000001 with quantity 7 and the current description and comment, and the form clears. On No, the row keeps 5 and the form clears. In the second example the user types a new barcode with quantity "abc". Today that row is added with 0. With the new code an alert appears, nothing is added, the barcode and comment stay in the form, and the quantity entry gets focus.

The save path is untouched. A list built by plain adds of new barcodes with numeric or blank quantities ends up exactly as before. So the spreadsheet test that saves a hammer with quantity 5 and reads back "9300000000001", "Hammer", "5" should still hold. The header comment at the top of the file describes what Add does and when ItemsSource is reassigned. It needs the new duplicate and quantity rules and "replacement" among the reasons for refreshing. The two comments inside OnAddClicked that describe the old silent behaviour go away with the code they describe.

Tests should pin down several cases. A repeated barcode answered Yes keeps the list count and the row's index but carries the new quantity. Answered No, it leaves the row unchanged and clears the form. A quantity of "abc" or "2.5" adds no row and keeps the form text. A blank quantity still adds a row with 0. A second Add while a prompt is open adds nothing. Overflowing input such as "99999999999" is now refused rather than stored as 0, and a test should record that as intended.

@@ -1,10 +1,12 @@
 /*
  * Lets staff scan a barcode, enter a quantity and a comment, and gather these rows in a list that
  * a SaveEnteredItems subscriber writes out as a spreadsheet. A barcode that matches a loaded price
- * record fills in only the description. The rows live in the static
- * ScanAndSendItems.ScannedAndSendItemsList, so they persist across visits to the page. The view
- * shows a copy of that list, which is why ItemsSource is reassigned after each add, removal or
- * clear.
+ * record fills in only the description. Scanning a barcode that is already listed asks whether
+ * the new entry should replace the listed row, which keeps its place in the list. A quantity that
+ * is not blank and not a whole number is refused so that the entry can be corrected. The rows
+ * live in the static ScanAndSendItems.ScannedAndSendItemsList, so they persist across visits to
+ * the page. The view shows a copy of that list, which is why ItemsSource is reassigned after each
+ * add, replacement, removal or clear.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,12 @@
         /// </summary>
         List<PriceDataSource> m_price_record = new List<PriceDataSource>();
 
+        /// <summary>
+        /// Set while an add is waiting on a prompt, so a second tap on Add cannot add the same
+        /// entry twice.
+        /// </summary>
+        bool m_adding;
+
         public ScanAndSend(List<PriceDataSource> priceRecords)
         {
             InitializeComponent();
@@ -35,29 +43,51 @@
             scanAndSendListView.ItemsSource = new ObservableCollection<ScanAndSendItems>(ScanAndSendItems.ScannedAndSendItemsList);
         }
 
-        void OnAddClicked(object sender, EventArgs args)
+        async void OnAddClicked(object sender, EventArgs args)
         {
-            if (!string.IsNullOrEmpty(barcode.Text))
+            if (m_adding)
+                return;
+            if (string.IsNullOrEmpty(barcode.Text))
             {
-                // A barcode already in the list is not added twice.
-                foreach (ScanAndSendItems item in ScanAndSendItems.ScannedAndSendItemsList)
+                ClearForm();
+                return;
+            }
+            m_adding = true;
+            try
+            {
+                int qty;
+                // A blank quantity is stored as 0; anything else must be a whole number, so for
+                // example "abc" or "2.5" is refused and the form is kept for correction.
+                if (!TryReadQuantity(out qty))
                 {
-                    if (item.Barcode == barcode.Text)
-                    {
-                        // Scanning a barcode that is already listed just resets the form for the
-                        // next scan.
-                        ClearForm();
-                        return;
-                    }
+                    await DisplayAlert("Add", "Quantity must be a whole number.", "Ok");
+                    quantity.Focus();
+                    return;
                 }
-                int qty;
-                // A blank or non-numeric quantity leaves qty at 0, and the row is still added; for
-                // example "abc" is stored as 0.
-                Int32.TryParse(quantity.Text, out qty);
-                ScanAndSendItems.ScannedAndSendItemsList.Add(new ScanAndSendItems(barcode.Text, description.Text, qty, comment.Text));
+                string code = barcode.Text;
+                ScanAndSendItems entry = new ScanAndSendItems(code, description.Text, qty, comment.Text);
+                if (IndexOfBarcode(code) < 0)
+                {
+                    ScanAndSendItems.ScannedAndSendItemsList.Add(entry);
+                }
+                else if (await DisplayAlert("Add", "Barcode " + code + " is already in the list. Replace it?", "Yes", "No"))
+                {
+                    // The replacement keeps the listed row's place; the row is looked up again in
+                    // case the list changed while the prompt was open.
+                    int index = IndexOfBarcode(code);
+                    if (index < 0)
+                        ScanAndSendItems.ScannedAndSendItemsList.Add(entry);
+                    else
+                        ScanAndSendItems.ScannedAndSendItemsList[index] = entry;
+                }
+                // Declining the replacement leaves the listed row as it is and resets the form.
                 scanAndSendListView.ItemsSource = new ObservableCollection<ScanAndSendItems>(ScanAndSendItems.ScannedAndSendItemsList);
+                ClearForm();
             }
-            ClearForm();
+            finally
+            {
+                m_adding = false;
+            }
         }
 
         async void OnSaveClicked(object sender, EventArgs e)
@@ -103,6 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Position of the listed row with this barcode, or -1 when it is not listed.
+        /// </summary>
+        private int IndexOfBarcode(string code)
+        {
+            for (int i = 0; i < ScanAndSendItems.ScannedAndSendItemsList.Count; i++)
+            {
+                if (ScanAndSendItems.ScannedAndSendItemsList[i].Barcode == code)
+                    return i;
+            }
+            return -1;
+        }
+
         private void ClearForm()
         {
             barcode.Text = "";
@@ -111,6 +154,18 @@
             comment.Text = "";
             // Returning focus to the barcode entry readies the page for the next scan.
             barcode.Focus();
+        }
+
+        /// <summary>
+        /// Reads the quantity entry. A blank entry gives 0 and succeeds; text that is not a whole
+        /// number fails.
+        /// </summary>
+        private bool TryReadQuantity(out int qty)
+        {
+            qty = 0;
+            if (string.IsNullOrWhiteSpace(quantity.Text))
+                return true;
+            return Int32.TryParse(quantity.Text, out qty);
         }
 
         protected override void OnAppearing()
